The config test calls Initialize twice and relies on the table counts to prove that the second call adds no duplicate rows. Two places escape that proof. The notification list has no count check at all. The cannons stored inside each room are not counted either, because only the outer room dictionary is. A repeated Initialize that appended to either one would still pass. The test should catch that, so a double load cannot quietly duplicate notifications or cannons.

The single fact in this file fills the GameConfigure singleton twice and then compares an eleven-element tuple of counts against fixed numbers. For the flat lists such as iapInfoList or shareNumList, this really does catch a second Initialize that appends instead of replacing, because their counts would double. The header comment claims that this covers every table. The comment near the end admits that notificationInfoList is not in the tuple.

There are two gaps. notificationInfoList is indexed like a list, so a second Initialize that appends would add rows unnoticed. The test only reads rows 0 and 2, and those keep their content under an append. The second gap is roomCannonInfoDic. The tuple counts the rooms, 4 of them, but not the cannons inside each room. Suppose Initialize appended room 1's cannons a second time. The room count stays 4. roomCannonInfoDic[1][3] still has score 100 and fShotTime 0.25, and roomCannonInfoDic[1][0] still has bRebound false. So every assertion in the present test passes while room 1 holds twice its cannons.

I could extend the big tuple with fixed cannon counts per room and a fixed notification count. The file shows no numbers for those, though. All it shows is that room 1 has entries at 0 and 3 and that notifications have at least three rows. Inventing totals would be guessing. I prefer a comparison: snapshot the counts after one Initialize, call Initialize twice more, and require the same counts. That tests the property directly, without knowing the shipped numbers, and it cannot drift when the cfg grows.

I will put this in a separate fact rather than in the existing one, so that a failure names the idempotence problem on its own. Both facts share the singleton. xUnit runs facts of one class one after another, and both facts already assume repeated calls are harmless, so their order does not matter. The per-room cannon counts are gathered by a local function. It orders the room keys, which are probably int, since the file indexes with 1 and 3. It takes Enumerable.Count() of each room's collection, which works whether that collection turns out to be a list, an array or a dictionary. System.Linq is already imported, so no new using is needed.

Equal snapshots could also come from empty tables. I will therefore add lower bounds that follow from what the first test already reads: room 1 has at least two cannons (indices 0 and 3 both exist), and notificationInfoList has at least three rows (index 2 exists). With these, the comparison actually has rows to compare.

Two comments become false or incomplete. The header says the counts prove that no duplicates are added, which now holds only for the top-level tables. The note before the notification assertion says the list is not counted, which should now point to where it is counted. I will correct both. No existing assertion is loosened or dropped.

@@ -1,8 +1,10 @@
 /*
  * Loads every configuration table from the shipped cfg through the GameConfigure singleton, then
  * checks each table's row count and sample values. Initialize runs twice, so the counts also prove
- * that a second call adds no duplicate rows. The FishType check requires a base info for every
- * enum value except None, in enum order.
+ * that a second call adds no duplicate rows to the top-level tables. A second test compares the
+ * notification rows and the cannons inside each room before and after repeated calls, since the
+ * count tuple cannot see either. The FishType check requires a base info for every enum value
+ * except None, in enum order.
  */
 using System;
 using System.Linq;
@@ -39,9 +41,32 @@
         Assert.Equal(new float[] { 0.05f, 0.02f }, tables.huafeiCfgDic[1].m_RefeshChance);
         Assert.Equal(new int[] { 0, 0, 0, 1 }, tables.itemExchangeDic.Values.Select(delegate (ItemExchange exchange) { return exchange.type; }));
         Assert.Equal((20000, 5, 10000), (tables.loginRewardDic[6].m_num, tables.icons[5].m_VIP, tables.VipCfgDic[0].m_extraGoldReward));
-        // notificationInfoList is not in the count tuple; rows 0 and 2 show that bLoop is read per
-        // row.
+        // notificationInfoList is not in the count tuple (the repeated-initialize test checks that
+        // its count stays fixed); rows 0 and 2 show that bLoop is read per row.
         Assert.Equal(("Welcome! Catch big fish to win lots of gold.", true, "VIP members get extra gold every day.", false),
             (tables.notificationInfoList[0].content, tables.notificationInfoList[0].bLoop, tables.notificationInfoList[2].content, tables.notificationInfoList[2].bLoop));
     }
+
+    [Fact]
+    public void RepeatedInitializeAddsNoNotificationOrNestedCannonRows()
+    {
+        GameConfigure tables = GameConfigure.Instance;
+        int[] CannonsPerRoom()
+        {
+            return tables.roomCannonInfoDic.Keys.OrderBy(delegate (int room) { return room; })
+                .Select(delegate (int room) { return tables.roomCannonInfoDic[room].Count(); }).ToArray();
+        }
+        tables.Initialize();
+        // Duplicated cannons inside a room leave roomCannonInfoDic.Count unchanged, and the
+        // notification rows have no fixed count above, so both are compared across calls instead.
+        int notificationCount = tables.notificationInfoList.Count;
+        int[] cannonCounts = CannonsPerRoom();
+        // Room 1 has cannons 0 and 3 and notification row 2 exists, so neither snapshot is empty.
+        Assert.True(notificationCount >= 3);
+        Assert.True(tables.roomCannonInfoDic[1].Count() >= 2);
+        tables.Initialize();
+        tables.Initialize();
+        Assert.Equal(notificationCount, tables.notificationInfoList.Count);
+        Assert.Equal(cannonCounts, CannonsPerRoom());
+    }
 }
